Tile seams in the stitched channel image are always faded over 8% of the cell width, at the left edge and the top edge alike, and a caller has no way to change that. Scans whose columns and rows overlap by other amounts need other fade depths, and some users want an edge left unfaded so they can inspect the raw join. Let the caller choose the depth for each edge separately when creating the stitcher, as a fraction of cell width from 0 (no fade) to 1, and refuse anything outside that range. Callers who choose nothing must get today's output.

The fade depth is decided in one place today. CopyFovRect multiplies the literal 0.08 by _cellWidth, keeps the unrounded product as actoverlap, and rounds it into overlapWidth. Both neighbour lookups, the one for the left and the one for the tile above, receive that same rounded number, and Blend receives the same unrounded one. Nothing a caller passes in reaches the 0.08, so the only way to get another fraction is to change the source.

That matters because the useful depth depends on how far neighbouring tiles really overlap, which is a property of the scan and not of the stitcher. If the overlap is narrower than the band, the neighbour has no pixels for the inner part of the band, and the fade probably ends in a visible step there. If the overlap is much wider, a longer ramp would hide brightness differences better than the fixed one. Columns and rows also need not overlap equally, so one number for both edges is a compromise even when it can be tuned.

I therefore want two fractions, one for the left edge and one for the top. A single fraction would be a smaller change, but it would keep the coupling that makes the present value awkward. The two directions are already computed separately inside Blend as overlapX and overlapY; they merely start from the same overlapWidth. Giving the second its own starting value is a natural split and leaves the rest of the method alone.

The constructor is the right place for the choice. Scale is already an optional argument there, so two more optional arguments after it follow the existing habit. A settable property would be possible, but a stitcher builds the image one strip at a time, and a depth that changes between strips would give two halves of the same picture different fades. With readonly fields the fractions hold for every strip the object produces. The image settings object is another candidate home, but it belongs to another file and I want to keep this local.

The unit needs a decision. The top band is currently 8% of the cell width, not of the cell height, and on cells that are not square those differ. Measuring the top fraction against the height would read more naturally but would silently alter the default output. I keep both fractions relative to the width and say so in the comments. With one unit, equal fractions also mean equal pixel depths at both edges.

Take a 5472-pixel-wide cell and a large region that starts at column 100 and row 0 of its tile. At present the product is 437.76, the lookups get 438, overlapX is 437.76 minus 100 truncated to 337, and overlapY is 437. With the new arguments left out, the default fraction is the same 0.08, the multiplication is the same, and all four numbers come out identical.

Now take a 2000-pixel-wide cell where the caller picks 0.05 for the left and 0.1 for the top, with a large region starting at the tile's corner. The present lines give 160 for both directions whatever the caller would like. The new lines give 100 columns at the left and 200 rows at the top. The rounded values handed to the lookups are 100 and 200 as well, so the decision to fade and the depth of the fade agree on each edge.

That agreement is the detail I need to be careful with. The rounded value decides whether a neighbour image is fetched, while the unrounded one sizes the band in Blend. If the top lookup used the top fraction but Blend still measured overlapY from the left one, a region could be judged inside the band and then get a negative depth. Passing a separate height into Blend and using it for overlapY keeps each rounded number paired with its own source.

Zero deserves to be a legal value, because it is the obvious way to ask for no fade. A band of zero depth has no region starting inside it, so that edge should simply be copied, and the other edge is still free to fade. At the top end, a fraction of 1 makes the band as deep as the cell is wide. The existing Math.Min against the region's own width and height still caps overlapX and overlapY, so a large fraction cannot ask for more columns or rows than the region has.

Anything else should fail early and clearly. A negative fraction or one above 1 has no sensible meaning, and NaN would slip past a check written as two rejecting comparisons. I write the condition as the accepted range and negate it, so NaN fails as well, and throw ArgumentOutOfRangeException naming the argument. The check runs at the very start of the constructor, so a bad fraction is reported before any other work is done. The default always passes it.

On compatibility, callers construct the stitcher with seven positional arguments and stop at the logger, leaving even Scale to its default. That call still compiles and still gets 8% at both edges. Because optional arguments become part of the constructor's signature, an assembly built against the old one has to be rebuilt, which I consider acceptable for a library used from source. The default is exposed as a public constant so that a caller who changes one edge can state the usual value for the other.

A test should first pin that leaving the fractions out and passing 0.08 for both give identical strips. Next, two overlapping flat tiles of different brightness, one above the other, should show the fade over the chosen number of rows, while a side-by-side pair follows the left fraction only. A zero at one edge should leave that tile's own pixels untouched up to the seam. Finally, -0.1, 1.5 and NaN should each be refused for either argument, and 0 and 1 accepted, so that both limits stay inclusive.

@@ -3,9 +3,10 @@
  * field of view and the parts of its left and right neighbours that overlap the strip are cropped
  * into strip coordinates and written into a StitchingColumn. Cell size comes from the first FOV's
  * TIFF header times the scale. Strip width is the grid's overall width less one cell, split over
- * the remaining columns. Regions starting inside an 8%-of-cell band at a tile's left or top edge
- * are cross-faded with the neighbour there; the rest is copied. Dispose also disposes the column
- * given to the latest Stitch call.
+ * the remaining columns. Regions starting inside a blend band at a tile's left or top edge are
+ * cross-faded with the neighbour there; the rest is copied. Each band is a fraction of the cell
+ * width, 8% unless the constructor is given another, and 0 turns the fade at that edge off.
+ * Dispose also disposes the column given to the latest Stitch call.
  */
 using BitMiracle.LibTiff.Classic;
 using Emgu.CV;
@@ -34,6 +35,17 @@
         /// </summary>
         private readonly string _channel;
         private readonly double _scale = 1;
+        /// <summary>
+        /// Blend band used for an edge when the caller does not choose one, as a fraction of the
+        /// cell width.
+        /// </summary>
+        public const double DefaultBlendFraction = 0.08;
+        /// <summary>
+        /// Depth of the left and top blend bands as fractions of the cell width. They are fixed for
+        /// the stitcher's lifetime, so all strips of one image are faded alike.
+        /// </summary>
+        private readonly double _leftBlendFraction;
+        private readonly double _topBlendFraction;
         private Stopwatch _stopWatch = new Stopwatch();
         private Stopwatch _ioStopWatch = new Stopwatch();
         private Stopwatch _blendingStopWatch = new Stopwatch();
@@ -54,9 +66,21 @@
         private readonly ILogger _logger;
         private bool _disposed;
 
+        /// <summary>
+        /// LeftBlendFraction and TopBlendFraction set how deep a tile is faded into the neighbour
+        /// on its left and the one above it. Both are fractions of the scaled cell width, from 0
+        /// (no fade) to 1. Example: 0.05 with a 2000-pixel-wide cell fades over 100 pixels.
+        /// </summary>
         public TileStitcher(IScanFile ScanConfig, string Ch, Settings ImageSettings, StitchGrid grid, 
-            FovImagePreloader fovImageSource, BrightField brightField, ILogger logger,double Scale = 1)
-        {
+            FovImagePreloader fovImageSource, BrightField brightField, ILogger logger,double Scale = 1,
+            double LeftBlendFraction = DefaultBlendFraction, double TopBlendFraction = DefaultBlendFraction)
+        {
+            // Checked first, so a bad fraction is reported before any file is opened.
+            CheckBlendFraction(LeftBlendFraction, nameof(LeftBlendFraction));
+            CheckBlendFraction(TopBlendFraction, nameof(TopBlendFraction));
+            _leftBlendFraction = LeftBlendFraction;
+            _topBlendFraction = TopBlendFraction;
+
             // make sure SelectedChannel is reset appropriately for each channel
             _isBrightFieldChannel = CheckBrightfield(Ch, brightField);
             _imgSettings = ImageSettings;
@@ -212,6 +236,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws unless the fraction lies between 0 and 1, both included. The accepted range is
+        /// negated as a whole so that NaN is refused too.
+        /// </summary>
+        static void CheckBlendFraction(double fraction, string paramName)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction,
+                    "The blend fraction must be between 0 and 1.");
+            }
+        }
+
         (int cellWidth, int cellHeight) ReadCellMetaData()
         {
             // Get the first, non-background fov if we can find it
@@ -416,16 +453,19 @@
             {
                 CreateDestinationRectangle(src, dest, ref width, out int height, out Rectangle srcRect, out Rectangle destRect);
 
-                // The band is 8% of the cell width. Example: 5472 gives 437.76, rounded to 438 for
-                // the neighbour checks, while Blend receives the unrounded 437.76.
-                double actoverlap = 0.08 * _cellWidth;
-                int overlapWidth = (int)Math.Round(actoverlap);
+                // Both bands are fractions of the cell width, the top one included. Example: 5472
+                // at 0.08 gives 437.76, rounded to 438 for the neighbour checks, while Blend
+                // receives the unrounded 437.76.
+                double actLeftOverlap = _leftBlendFraction * _cellWidth;
+                double actTopOverlap = _topBlendFraction * _cellWidth;
+                int leftOverlap = (int)Math.Round(actLeftOverlap);
+                int topOverlap = (int)Math.Round(actTopOverlap);
 
 
                 // Instantiate a Mat image from the Source Roi to the destination Roi
                 using (Mat srcRoi = new Mat(fovMat, srcRect))
-                using (Image<Gray, ushort> leftImage = IsBlendingInX(item, src.X, overlapWidth, out leftItem))
-                using (Image<Gray, ushort> topImage = IsBlendingInY(item, src.Y, overlapWidth, out topItem))
+                using (Image<Gray, ushort> leftImage = IsBlendingInX(item, src.X, leftOverlap, out leftItem))
+                using (Image<Gray, ushort> topImage = IsBlendingInY(item, src.Y, topOverlap, out topItem))
                 {
                     // This direct copy is taken only when the tile has no grid neighbour on the
                     // left or above. If a neighbour exists but the region starts past the band,
@@ -447,7 +487,7 @@
                     else
                     {
                         // Blend the Mat image with neighboring Image images of left and top
-                        using (Mat blendedImage = Blend(actoverlap, srcRect, item,  leftItem, topItem, srcMat: srcRoi, leftImage, topImage))
+                        using (Mat blendedImage = Blend(actLeftOverlap, actTopOverlap, srcRect, item,  leftItem, topItem, srcMat: srcRoi, leftImage, topImage))
                         {
                             // check for debugging option
                             if (_imgSettings.DebugFovStitching)
@@ -474,7 +514,7 @@
         /// with the neighbour pixel at the same stitched position, and the rest is copied from the
         /// source.
         /// </summary>
-        Mat Blend(double overlapWidth, Rectangle srcRect, StitchGridItem item, 
+        Mat Blend(double overlapWidth, double overlapHeight, Rectangle srcRect, StitchGridItem item, 
             StitchGridItem leftItem, StitchGridItem topItem, Mat srcMat, Image<Gray, ushort> leftImage, Image<Gray, ushort> topImage)
         {
             using (var image = srcMat.ToImage<Gray, ushort>(false))
@@ -495,11 +535,12 @@
                 int blendingX = 0;
                 int blendingY = 0;
 
-                // The band width is reduced by where the region starts in the cell. Example:
-                // 437.76 - 100 with a wide region gives 337 columns after truncation; a start past
-                // the band gives zero or less.
+                // Each band is reduced by where the region starts in the cell: the left one by the
+                // start column, the top one by the start row. Example: 437.76 - 100 with a wide
+                // region gives 337 columns after truncation; a start past the band gives zero or
+                // less.
                 int overlapX = (int)Math.Min(width, overlapWidth - srcRect.X);
-                int overlapY = (int)Math.Min(height, overlapWidth - srcRect.Y);
+                int overlapY = (int)Math.Min(height, overlapHeight - srcRect.Y);
 
                 if (left != null)
                 {
